Opening the shutter by hand only works if the handle is let go past the middle of the screen. A quick flick to the right that ends short of the middle does nothing, though the player clearly meant to open it, and on a wide device that is a long reach for a thumb. Let a fast rightward flick open the shutter wherever the handle is released. Slow drags, and drags that stop before the finger lifts, should keep following the mid-screen rule. Designers should be able to tune how fast a flick must be, and switch it off.

Today the only thing that decides whether a released handle opens the shutter is its position. The release handler sets dragFingerIndex back to -1 and records nothing else, and Update then compares the handle's screen x with half of Screen.width. How the finger was moving when it left the glass is lost, so a decisive swipe and a hesitant nudge that end at the same spot are treated alike.

The missing piece is the finger's horizontal speed at release. The drag handlers receive the finger position, and the move handler also receives a delta, but neither says how much time has passed. The tempting shortcut is to divide that delta by the frame time inside the move handler. I decide against it because a finger resting on the screen probably raises no move event at all. The last speed would then survive the pause, and a player who swipes, stops to think and lifts would open the shutter by surprise.

So I let the handlers only remember the latest finger x, and measure the speed once per frame from Update while a finger is dragging. A frame without movement contributes a speed of zero, and the measured value falls away by itself. No separate timer is needed to spot a stale reading.

I measure the finger and not the handle. The move handler puts the handle's x directly under the finger, so if the press lands off the handle's centre, the first move makes the handle jump. Measured on the handle, that jump would look like a very fast swipe. Starting both stored positions from fingerPos when the drag begins also leaves out whatever distance lies between the press and the recognised start of the drag.

Single-frame speeds are noisy, so the reading is blended towards each new one with a weight of the frame time multiplied by 20. At 60 frames per second that is one third per frame. Mathf.Lerp clamps the weight, so at 20 frames per second or slower the reading simply takes the newest value. If the frame time is zero, as when the game is paused through the time scale, the measurement is skipped, which avoids a division by zero.

The threshold is expressed in screen widths per second, because the existing rule is relative to the screen too and a fixed pixel speed would feel different on every device. I choose 1.5 as the default and expose it as a public field so it can be tuned in the inspector. Zero or less disables flicks, which leaves the position rule alone in charge. Only rightward speed counts, since a leftward movement gives a negative value that can never reach a positive threshold.

Take a screen 1080 pixels wide, where the middle is 540 and the default threshold is 1620 pixels per second. A finger moving 40 pixels per frame at 60 frames per second travels at 2400 pixels per second. The blended reading goes 800, about 1333, then about 1689, so after three measured frames it counts as a flick. If that finger lifts with the handle at x 300, the present comparison of 300 with 540 fails and the shutter does not play. With the new condition it plays at once. If the finger rests for one frame before lifting, the reading drops to about 1126 and the position rule decides again.

A calm drag of 10 pixels per frame is 600 pixels per second, and its reading never rises above that. Released at 300 it does not open the shutter, and released at 600 it does, exactly as now. Anything released past the middle still opens whatever its speed, because the flick is an additional way in and not a replacement for the comparison.

The flick result is stored at release and used by the same branch that already plays the shutter and removes the handle, so there is still one opening path for hand drags. Grabbing the handle again clears both the result and the reading, which matters if a release and a new press arrive before the next Update. The tutorial opens the shutter by invoking open_now after openningDuration, and neither of those names changes. The class summary needs to mention flicks, as it currently gives mid-screen as the only way.

A test should pin down a fast release short of the middle that opens, the same swipe followed by a long rest that does not, and a fast leftward release short of the middle that does not. It should also cover a threshold of zero, where the fast release must behave as it does today. The default of 1.5 is a judgement about feel, so it still has to be checked on real devices.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A drag handle for the shutter. Dragging moves the clip by hand, and letting go past mid-screen
-/// plays it.
+/// plays it. A fast flick to the right plays it from anywhere.
 /// </summary>
 public class SilderShutter : MonoBehaviour 
 {
@@ -20,6 +20,23 @@
 	/// -1 means no finger is dragging.
 	/// </summary>
 	int dragFingerIndex = -1; // fingerIndex of the finger currently dragging the object
+
+	/// <summary>
+	/// How fast a flick to the right must be to open the shutter, in screen widths per second.
+	/// 0 or less turns flicks off.
+	/// </summary>
+	public float flickSpeed = 1.5f;
+
+	/// <summary>
+	/// How quickly the measured speed follows the finger. Higher reacts faster, lower hides more
+	/// jitter.
+	/// </summary>
+	const float speedFollow = 20f;
+
+	float fingerX; // latest screen x of the dragging finger
+	float measuredFingerX; // fingerX when the speed was last measured
+	float fingerSpeed; // smoothed speed in pixels per second, positive to the right
+	bool flicked; // the handle was let go with a flick
 
 	void Awake()
 	{
@@ -48,7 +65,15 @@
 
 		// Start dragging the object only if the press started on it
 		if( obj == dragObject )
+		{
 			dragFingerIndex = fingerIndex;
+
+			// Every drag is measured afresh, from where the finger is now
+			fingerX = fingerPos.x;
+			measuredFingerX = fingerPos.x;
+			fingerSpeed = 0f;
+			flicked = false;
+		}
 	}
 
 	void FingerGestures_OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
@@ -56,6 +81,8 @@
 		// Is this the right finger?
 		if( fingerIndex == dragFingerIndex )
 		{
+			fingerX = fingerPos.x;
+
 			// Convert position from screen to world space, and update object position
 			Vector3 pos = dragObject.transform.position;
 			// Only x follows the finger; y and z stay as they were.
@@ -68,7 +95,27 @@
 	{
 		// Was it the right finger?
 		if( fingerIndex == dragFingerIndex )
+		{
 			dragFingerIndex = -1; // We're not dragging anymore, child!
+			flicked = IsFlick();
+		}
+	}
+
+	// Called once per frame during a drag, so a finger that rests loses its speed
+	void MeasureFingerSpeed()
+	{
+		// No time has passed while the game is paused
+		if( Time.deltaTime <= 0f )
+			return;
+
+		float speed = ( fingerX - measuredFingerX ) / Time.deltaTime;
+		fingerSpeed = Mathf.Lerp( fingerSpeed, speed, Time.deltaTime * speedFollow );
+		measuredFingerX = fingerX;
+	}
+
+	bool IsFlick()
+	{
+		return flickSpeed > 0f && fingerSpeed >= flickSpeed * Screen.width;
 	}
 
 	// Helper function, converts 2D coordinates (such as touch fingers position) into 3D world space
@@ -111,6 +158,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(dragFingerIndex != -1) MeasureFingerSpeed();
 
 		if(particles != null)
 		{
@@ -124,9 +172,9 @@
 		{
 			Vector2 screenPos = cam.WorldToScreenPoint(dragObject.transform.position);
 
-			// If the handle is let go right of the middle, the shutter plays and the handle is
-			// removed.
-			if(screenPos.x >  (Screen.width * 0.5f))
+			// If the handle is flicked to the right, or let go right of the middle, the shutter
+			// plays and the handle is removed.
+			if(flicked || screenPos.x >  (Screen.width * 0.5f))
 			{
 				// we have to play the shutter animation now
 				sc.Play();
